Players only ever see an achievement jump from nothing to complete on the social platform. Progress is tracked locally as a count towards a target, but the provider is only told "100" when the target is reached. Multi-step achievements, like "win 50 matches", show no progress on the platform until the very end.

I want an opt-in setting so unfinished achievements also report a percentage, with a configurable step so we don't send a report on every tiny increment. After the provider loads, the current percentages should be sent again. With the option off, behaviour must stay exactly as today.

Today the controller keeps an `AchievementState` per achievement with a plain `progress` count. `Increment` and `Set` change that count, capped at `targetCount`, and then call `CheckDone`. `CheckDone` asks `ReportIfDone` whether the target is met. Only in that case does the social provider hear anything, through `socialProvider.ReportAchievement(def.platformId, 100)`. `ReportAll`, which runs after the provider loads, goes through the same `ReportIfDone` path, so it too only repeats the 100 reports. The local data knows exactly how far along the player is, but nothing ever passes that on.

The gap is a missing output, not a bug. The information sits in the data, and the provider call already takes a percentage as its second argument; the code just always passes 100. So I'll report partial percentages through the same `ReportAchievement` call, behind a serialized switch that defaults to off. With the switch off, every existing caller gets exactly what it gets now. That includes the test controller, which only counts saves and drives `IncrementType`.

Sending a report on every increment would be noisy. An event like "enemy killed" may call `IncrementType` many times a minute, and each platform call is a network round trip. So I'm adding a second serialized field, `partialProgressStep`, in percent, defaulting to 10. A report goes out only when the progress moves into a higher multiple of the step. I'm also marking it `[Range(1, 100)]` for the inspector. Code can still set any value, so the logic uses `Mathf.Max(1, partialProgressStep)` to keep a zero or negative step from dividing by zero.

To know whether a step was crossed, I need the progress from before the update. `Increment` and `Set` already hold the state and only touch it inside the `!IsDone` branch. I'll capture `oldProgress` there before the assignment and pass it to `CheckDone` as a new parameter. `CheckDone` is private and has just these two callers, so the signature change is contained. If `ReportIfDone` returns true, things go as before: the 100 report, the log line and `onAchievementDone`. Otherwise it calls a new `ReportPartialProgress(def, oldProgress, newProgress)`.

One alternative would be to put the partial reporting inside `ReportIfDone` itself. But that method's boolean result is what tells `CheckDone` whether to fire the event, and `ReportAll` uses it too. Mixing "report something" with "is done" would blur that meaning. A separate method that only ever handles unfinished entries keeps the 100 path untouched.

Converting progress to a percent needs care. I'm adding `ToPercent`, which returns 0 when `targetCount` or the progress is not positive. A negative progress is possible because `Set` takes any value and only caps it from above. Otherwise it computes `progress * 100 / targetCount` in double and floors it, so large counts cannot overflow an int multiplication, and clamps to 100. For an unfinished entry progress is below `targetCount`, so the floored value is at most 99. That means a partial report can never look like completion, and completion still comes only from `ReportIfDone`. `targetCount` is an int, as the `Mathf.Min` assignments into the int `progress` field show. The result is an int, which fits the same argument slot that the literal 100 fills today.

The step test compares `newPercent / step` with `oldPercent / step` and reports only when the new bucket is strictly higher. So a decrease through `SetType`, which the doc comment on `Set` explicitly allows for unfinished entries, reports nothing. Platforms generally keep the highest value anyway, and sending a lower one would at best be ignored. Moving within the same bucket also reports nothing. The method also returns early when the switch is off or `socialProvider` is null, which matches how `ReportIfDone` already treats a missing provider.

Here is an example with target 10 and step 10, where an unfinished achievement at progress 3 gets `IncrementType(type, 4)`. Today progress becomes 7, `ReportIfDone` sees 7 < 10, and nothing is sent. With the switch on, the old percent is 30 (bucket 3) and the new one is 70 (bucket 7), so `ReportAchievement(platformId, 70)` goes out. A further `+5` caps progress at 10. That reaches the target, so it takes the existing path: one report of 100 and one `onAchievementDone` call, with no partial report on top.

A second example uses target 8 and step 25, starting from 0. The first increment gives 12 percent, still bucket 0, so nothing is sent. The second gives 25 percent, bucket 1, so 25 is reported. The third gives 37 percent, still bucket 1, so nothing is sent. With the switch off, all three send nothing, exactly as now.

`ReportAll` needs to change too. Otherwise a player who made progress offline would only see it on the platform after the next crossing. For each stored state it now calls `ReportIfDone` as before. When that returns false, it calls `ReportPartialProgress(ach, 0, progress)`. Using 0 as the old value means an entry is re-reported once it has reached at least one step. An entry at 5 percent with step 10 stays silent, which is consistent with the step rule elsewhere. I'm keeping `GetState(ach, false)`, so missing ids still create nothing, and `onAchievementDone` still never fires from this path. The condition becomes `achState != null && !ReportIfDone(...)`. Because of short-circuiting, a null state never reaches `ReportIfDone`, just as today.

Comments have to stay true. The file header currently says the provider is told 100 percent and that finished entries are reported again after loading. I'm extending it to describe the optional partial reports and the re-reporting of unfinished entries that have reached a step. The `CheckDone` and `ReportAll` summaries get a sentence each about the partial path. The new methods and fields get summaries written in the same style as the existing ones.

Some things deliberately stay the same. `SaveAchievementsData` is still called once per `IncrementType`/`SetType`, so the test's save counter sees the same numbers. Finished entries are still skipped, because the new code only runs inside the `!IsDone` branch. The stored `AchievementsData` format is untouched, since both new fields live on the component, not in the saved data. The two new serialized fields are additive, so existing scenes deserialize with the defaults, which means the feature is off.

For tests, I'd pin the following down with a recording fake provider, which probably has to be added next to the existing test controller. First, with the switch off, only the 100 report appears. With it on and step 10, target 10, increments of 3 then 4 produce two reports, 30 and then 70. Crossing the target produces exactly one 100 report and one event. `SetType` lowering progress produces no report. A zero step behaves like step 1. After the provider loads, an unfinished stored state at 70 percent is re-reported as 70 while one at 5 percent is not.

@@ -3,8 +3,11 @@
  * subscribe to game events in ListenToEvents and call IncrementType or SetType, which update every
  * definition with a matching condition, cap progress at targetCount and save once. The update that
  * reaches the target fires onAchievementDone and reports 100 percent to the optional social
- * provider; finished entries are never changed again. After the provider loads, all finished
- * entries are reported again.
+ * provider; finished entries are never changed again. When reportPartialProgress is enabled, an
+ * update that raises an unfinished entry into a higher multiple of partialProgressStep percent
+ * also reports its current percentage, rounded down. After the provider loads, all finished
+ * entries are reported again, and with partial reporting enabled so are unfinished entries that
+ * have reached at least one step.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,19 @@
         /// </summary>
         [SerializeField]
         private ISocialAchievementsProvider socialProvider;
+        /// <summary>
+        /// When true, unfinished achievements also report their progress percentage to the social
+        /// provider, not only the final 100 percent.
+        /// </summary>
+        [SerializeField]
+        private bool reportPartialProgress = false;
+        /// <summary>
+        /// Granularity of partial reports in percent: a report is sent only when progress rises
+        /// into a higher multiple of this step. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int partialProgressStep = 10;
 
         protected abstract AchievementsData GetAchievementsData();
         protected abstract void SaveAchievementsData();
@@ -94,14 +110,29 @@
             return state.progress >= def.targetCount;
         }
 
+        /// <summary>
+        /// Whole percent of the target reached, rounded down; 0 for non-positive progress or
+        /// target. Computed in double so large counts cannot overflow.
+        /// </summary>
+        private int ToPercent(AchievementDefType def, int progress)
+        {
+            if (def.targetCount <= 0 || progress <= 0)
+            {
+                return 0;
+            }
+            double percent = (double)progress * 100.0 / def.targetCount;
+            return Math.Min(100, (int)Math.Floor(percent));
+        }
+
         private void Increment(AchievementDefType ach, int inc)
         {
             var achState = GetState(ach, true);
             if (!IsDone(ach, achState))
             {
+                int oldProgress = achState.progress;
                 // For example, progress 8 plus 5 with target 10 stores 10.
                 achState.progress = Mathf.Min(achState.progress + inc, ach.targetCount);
-                CheckDone(ach, achState);
+                CheckDone(ach, achState, oldProgress);
             }
         }
 
@@ -125,20 +156,45 @@
             var achState = GetState(ach, true);
             if (!IsDone(ach, achState))
             {
+                int oldProgress = achState.progress;
                 achState.progress = Mathf.Min(value, ach.targetCount);
-                CheckDone(ach, achState);
+                CheckDone(ach, achState, oldProgress);
             }
         }
 
         /// <summary>
         /// Finished achievements are skipped by Increment and Set, so the event fires only on the
-        /// update that reaches the target.
-        /// </summary>
-        private void CheckDone(AchievementDefType def, AchievementState achState)
+        /// update that reaches the target. An update that leaves the achievement unfinished may
+        /// instead report partial progress, measured against the progress before the update.
+        /// </summary>
+        private void CheckDone(AchievementDefType def, AchievementState achState, int oldProgress)
         {
             if (ReportIfDone(def, achState))
             {
                 onAchievementDone.Invoke(def);
+            }
+            else
+            {
+                ReportPartialProgress(def, oldProgress, achState.progress);
+            }
+        }
+
+        /// <summary>
+        /// Reports the percentage of an unfinished achievement when partial reporting is on and the
+        /// new progress lies in a higher step than the old one; decreases from SetType and changes
+        /// within the same step report nothing.
+        /// </summary>
+        private void ReportPartialProgress(AchievementDefType def, int oldProgress, int newProgress)
+        {
+            if (!reportPartialProgress || socialProvider == null)
+            {
+                return;
+            }
+            int step = Mathf.Max(1, partialProgressStep);
+            int newPercent = ToPercent(def, newProgress);
+            if (newPercent / step > ToPercent(def, oldProgress) / step)
+            {
+                socialProvider.ReportAchievement(def.platformId, newPercent);
             }
         }
         private bool ReportIfDone(AchievementDefType def, AchievementState achState)
@@ -157,16 +213,17 @@
 
         /// <summary>
         /// Only states already stored are considered; this repeats reports without firing
-        /// onAchievementDone.
+        /// onAchievementDone. With partial reporting on, unfinished states that have reached at
+        /// least one step report their current percentage as well.
         /// </summary>
         private void ReportAll()
         {
             foreach (AchievementDefType ach in definition.achievements)
             {
                 var achState = GetState(ach, false);
-                if (achState != null)
-                {
-                    ReportIfDone(ach, achState);
+                if (achState != null && !ReportIfDone(ach, achState))
+                {
+                    ReportPartialProgress(ach, 0, achState.progress);
                 }
             }
         }
